Picking several components in an equipment list is slow. A plain release replaces the selection. Ctrl adds one slot at a time. Shift has no effect at all, so moving a long run of parts to a new parent means Ctrl-clicking every one.

Shift-clicking a slot should select every slot from the last plain- or Ctrl-selected slot up to the clicked one, in list order. Shift with Ctrl should add that run to the existing selection. When there is no usable earlier slot, a Shift-click should behave like an ordinary click.

Today a pointer release in `OnPointerUp` checks only the Ctrl keys. It starts `AddSlot` with `clear` true unless Ctrl is held. `AddSlot`, for a slot not yet selected, shows the info and clears the extra containers and the selection when asked, and then appends this one slot to `parentList.selectedEquipmentSlots`. The only ways to grow a selection are Ctrl-release one slot at a time, or starting a drag, which adds the dragged slot. Since `OnDrop` sends a reparent message for every selected movable component, building a big selection by hand is the main cost of moving many parts at once. Shift-range selection is the usual answer, and nothing in the slot handles Shift.

The range needs two things: a fixed end, the anchor, and an order. For the order I use the slots' sibling order under their shared parent transform. That is how the list lays them out on screen, and it needs nothing from `VSEquipmentList` beyond what the slot already reads. The list probably builds its slots as children of one container, since it creates each item and sets `parentList`, `Component` and `Amount` on it. Walking `transform.parent.GetChild(i)` between the two sibling indices and taking each child's `ItemSlotUI` gives the run. Inactive children are skipped, and so is any child that is not a slot.

The anchor has to survive between releases on different slot instances, so a per-instance field will not do. I keep it in one protected static `selectionAnchor`. The risk with a static is that it can point at a slot in another list or at a destroyed slot. Two checks cover that: the anchor must share both `parentList` and the parent transform with the released slot. And because the field is typed as a `UnityEngine.Object` subclass, Unity's null check also treats a destroyed slot as null. After a double click the list rebuilds for a new parent, so the old anchor stops qualifying on its own and I need no explicit reset.

The anchor moves only when a slot is really selected through `AddSlot`, whether by plain or Ctrl release. I set it right before `onSelected.Invoke()`, which runs on both paths, including when the slot was already selected. A Shift release leaves the anchor where it is, so repeated Shift-clicks re-span from the same start. That matches the familiar list behaviour. Starting a drag does not move the anchor either, because a drag is not a click.

The range path lives in its own coroutine, `AddRange`. Folding it into `AddSlot` would make that method's two "already selected" checks harder to follow. `AddRange` keeps `AddSlot`'s order of work. It shows info, then clears the extra containers and the selection if asked, waits until the end of the frame, and then adds the range. Info is shown when the selection is being replaced or when the clicked slot is not yet selected, which goes beyond a plain click, which shows it only when the clicked slot is not yet selected. Every slot in the range is added only if not already present, so Ctrl+Shift over a partly selected run never duplicates entries. `onSelected` is invoked on the clicked slot only, as a single click would do. The other slots in the run just join the selection.

In `OnPointerUp`, I read Ctrl and Shift once. If Shift is held, I ask for the range from the current anchor. When that yields at least one slot, `AddRange` runs with `clear` set to not-Ctrl; otherwise `AddSlot` runs exactly as today. The range method returns an empty list when the anchor is missing, is this slot, or belongs elsewhere. A Shift-click with no earlier selection, or on the anchor itself, therefore acts like a plain or Ctrl click and becomes the new anchor. The middle-button branch, the sound, and the double-click timing after the coroutine start stay as they are.

For an example, take six slots at sibling indices 0 to 5. A plain release on index 1 gives the selection [1] and makes 1 the anchor. With the present lines, a Shift release on index 4 is treated as a plain release, so the selection becomes [4]. With the new lines, the same release clears and selects [1, 2, 3, 4] in sibling order, and the anchor stays at 1. A later Shift release on index 0 then gives [0, 1]. If the user instead Ctrl-released index 5 after [1, 2, 3, 4], the selection is [1, 2, 3, 4, 5] and the anchor moves to 5. Ctrl+Shift on index 3 would then keep all of those and add nothing new, because 3 to 5 is already inside.

One edge worth stating: two Shift releases within 0.33 s still trigger `OnDoubleClick`, as two plain releases do. The timing code is untouched, and changing it would alter behaviour users already have. `PreviewEquipmentButton` forwards pointer-up events to its slot, so a Shift-click there also selects a range. That seems right, since it stands in for the slot.

The shop slot subclass overrides `ShowInfo`, `UpdateComponent` and friends but not `OnPointerUp`, so it picks up range selection too. Its `ShowInfo` override is what `AddRange` calls, through the same virtual method. No public names change, and `parentList`, `Component` and `Amount` are set by the list exactly as before.

The header comment has to mention Shift, and the comment above the coroutine start in `OnPointerUp` must describe both modifiers, or it would be false.

A test should pin down several things. A plain click followed by a Shift-click selects the inclusive sibling range in order. Shift without Ctrl clears the previous selection, and Ctrl+Shift does not. A Shift-click with no anchor, with a destroyed anchor, or with an anchor in another container selects only the clicked slot and makes it the anchor. Inactive siblings inside the span are not selected. The selection never holds a slot twice.

@@ -1,7 +1,9 @@
 /*
  * A list slot for one ship component inside a VSEquipmentList that can be selected, dragged and
  * dropped. A pointer release starts AddSlot, which shows the component's info and replaces the
- * list's selection unless Ctrl is held. A second release within 0.33 s opens the component as the
+ * list's selection unless Ctrl is held. With Shift held, a release instead selects every slot from
+ * the last plain- or Ctrl-selected slot of the same container up to this one, in sibling order
+ * (adding to the selection if Ctrl is also held). A second release within 0.33 s opens the component as the
  * new parent level, and a middle-button release goes up one level. Starting a drag adds the slot
  * to the selection. Dropping onto a slot sends a reparent message for every movable selected
  * component. The Amount and Component setters refresh their texts through virtual methods that
@@ -57,6 +59,13 @@
 		
 		protected bool dragging;
 		
+		/// <summary>
+		/// The slot last selected by a plain or Ctrl release; a Shift release selects every slot
+		/// from it to the released one. Shared by all slots, so it is only used when it belongs to
+		/// the same list and the same container.
+		/// </summary>
+		protected static ItemSlotUI selectionAnchor;
+		
 		public bool hinting;
 		
 		[Tooltip("Used for hinting animation.")]
@@ -186,6 +195,54 @@
 			if (!parentList.selectedEquipmentSlots.Contains(this))
 				parentList.selectedEquipmentSlots.Add(this);
 
+			selectionAnchor = this;
+			onSelected.Invoke();
+			yield return null;
+		}
+
+		/// <summary>
+		/// Returns the active slots between the anchor and this slot in sibling order, both ends
+		/// included. Empty when the anchor is missing, is this slot, or sits in another list or
+		/// container.
+		/// </summary>
+		protected List<ItemSlotUI> GetSlotRange(ItemSlotUI anchor)
+		{
+			List<ItemSlotUI> range = new List<ItemSlotUI>();
+			if (anchor == null || anchor == this || anchor.parentList != parentList || anchor.transform.parent != transform.parent)
+				return range;
+
+			int anchorIndex = anchor.transform.GetSiblingIndex();
+			int ownIndex = transform.GetSiblingIndex();
+			int first = Mathf.Min(anchorIndex, ownIndex);
+			int last = Mathf.Max(anchorIndex, ownIndex);
+			for (int i = first; i <= last; i++)
+			{
+				ItemSlotUI slot = transform.parent.GetChild(i).GetComponent<ItemSlotUI>();
+				if (slot != null && slot.gameObject.activeInHierarchy)
+					range.Add(slot);
+			}
+			return range;
+		}
+
+		IEnumerator AddRange(List<ItemSlotUI> range, bool clear)
+		{
+			// Same order as AddSlot: info first, then the clears and an end-of-frame wait before
+			// the range is added. The anchor stays where it is so further Shift releases span from it.
+			if (clear || !parentList.selectedEquipmentSlots.Contains(this))
+				ShowInfo();
+			if (clear)
+			{
+				for (int i = 0; i < additionalClears.Count; i++)
+					additionalClears[i].ClearChildren();
+				parentList.selectedEquipmentSlots.Clear();
+				yield return new WaitForEndOfFrame();
+			}
+			for (int i = 0; i < range.Count; i++)
+			{
+				if (!parentList.selectedEquipmentSlots.Contains(range[i]))
+					parentList.selectedEquipmentSlots.Add(range[i]);
+			}
+
 			onSelected.Invoke();
 			yield return null;
 		}
@@ -303,9 +360,16 @@
 
 			TryPlaySound(soundOnUp);
 
-			// Holding either Ctrl key passes clear as false, so the slot is added to the existing
-			// selection.
-			StartCoroutine(AddSlot(!(Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))));
+			// Holding either Ctrl key passes clear as false, so the slot (or range) is added to the
+			// existing selection. Holding either Shift key selects the range from the anchor; without
+			// a usable anchor the release falls back to a single-slot selection.
+			bool additive = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+			bool ranged = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			List<ItemSlotUI> rangeSlots = ranged ? GetSlotRange(selectionAnchor) : null;
+			if (rangeSlots != null && rangeSlots.Count > 0)
+				StartCoroutine(AddRange(rangeSlots, !additive));
+			else
+				StartCoroutine(AddSlot(!additive));
 
 			// lastClickTimeUp starts at 0, so the first release never counts as a double click.
 			// Releases at 5.00 s and 5.25 s are 0.25 s apart, which is under 0.33, so the second
